One test covers two separate BetterArchery sessions: the default, where its quiver is switched off, and UseBetterArcheryQuiver = true, where it keeps it. If the first part fails, the second never runs, and the test name cannot say which case broke. Each case should be its own test. The kept case should also confirm that the quiver entry really stays on.

Right now QuiverSwitchedOffOrKeptAsUseBetterArcheryQuiverSays opens two HostSession blocks in a row inside a single [Fact]. The first is plain `betterArchery: true` and the second adds the `UseBetterArcheryQuiver = true` config text. Any failed assertion in the first block throws before the second using starts. So a broken default case hides whether the keep case still works, and xunit reports only the combined name. The in-memory check of BetterArchery's "Enable Quiver" entry also exists only for the switched-off case. It is written as `TryGetEntry(...) && !quiver.Value`, so a missing entry and a wrong value both fail the same Assert.True with nothing to tell them apart.

I'll split the method at the boundary between the two using blocks. The first becomes QuiverSwitchedOffForTheSessionByDefault and the second QuiverKeptWhenUseBetterArcheryQuiverIsTrue. The bodies keep their assertions and order. I'll lift the entry lookup into a small static helper that asserts the entry exists and returns its value. Both tests can then read the same entry the same way: Assert.False in the default test, Assert.True in the keep test. I could copy the two lookup lines into the second test instead, but that would duplicate the plugin lookup and keep the combined condition that blurs the failure.

Take a session where "Enable Quiver" were left true. Today the Assert.True throws, the rest of the method is skipped, and the keep-case checks on QuiverHotkeyBar and the drag are never exercised. Afterwards only the default test fails on Assert.False, and the keep test runs on its own. If the entry were missing, the helper's own Assert.True fails instead. That makes the two faults distinguishable.

Facts in one class share a test collection, so xunit runs them one after another. HostSession probably relies on global state such as Chainloader.PluginInfos, so this sequencing matters. Each test still disposes its own session. The new keep-case assertion sits right after the "keeps it" output line. It probably holds because the plugin's file defaults to `Enable Quiver = true` and that mode leaves it alone.

@@ -8,8 +8,16 @@
     /// <summary>Job 17: BetterArchery's quiver switched off for the session or kept, its grave check guarded, its quiver bar a piece.</summary>
     public class OtherModTests
     {
+        /// <summary>BetterArchery's own "Enable Quiver" entry as it stands in memory for this session.</summary>
+        static bool QuiverEntryValue()
+        {
+            ConfigFile config = Chainloader.PluginInfos[BetterArchery.BetterArcheryPlugin.Guid].Instance.Config;
+            Assert.True(config.TryGetEntry("Quiver", "Enable Quiver", out ConfigEntry<bool> quiver));
+            return quiver.Value;
+        }
+
         [Fact]
-        public void QuiverSwitchedOffOrKeptAsUseBetterArcheryQuiverSays()
+        public void QuiverSwitchedOffForTheSessionByDefault()
         {
             using (var host = new HostSession(betterArchery: true))
             {
@@ -20,17 +28,22 @@
                 string file = File.ReadAllText(Path.Combine(host.ConfigDir, "ishid4.mods.betterarchery.cfg"));
                 Assert.Contains("Enable Quiver = true", file);
                 Assert.Contains("Enable Quiver Hud = false", file);
-                ConfigFile config = Chainloader.PluginInfos[BetterArchery.BetterArcheryPlugin.Guid].Instance.Config;
-                Assert.True(config.TryGetEntry("Quiver", "Enable Quiver", out ConfigEntry<bool> quiver) && !quiver.Value);
+                Assert.False(QuiverEntryValue());
                 Assert.DoesNotContain("QuiverHotkeyBar", host.Run("show QuiverHotkeyBar"));
                 // Guarded: BetterArchery's grave check would move the helmet out of its slot into the grid.
                 Assert.Contains("its grave check is skipped while this mod's slots are on", host.Output);
                 host.Run("equip HelmetBronze", "die", "grave");
                 Assert.Contains("(0, 4) Bronze helmet", host.Run("items"));
             }
+        }
+
+        [Fact]
+        public void QuiverKeptWhenUseBetterArcheryQuiverIsTrue()
+        {
             using (var host = new HostSession(betterArchery: true, configText: "[ExtraSlots]\nUseBetterArcheryQuiver = true\n"))
             {
                 Assert.Contains("is loaded with its quiver on, and it keeps it", host.Output);
+                Assert.True(QuiverEntryValue());
                 Assert.Contains("Extra slots: off this session", host.Output);
                 Assert.Contains("extra slots active: False; extra slot at (0, 4): none", host.Output);
                 Assert.Contains("quiver bar moved out of HotKeyBar to the HUD root", host.Output);
